When I read a page to its end with the mouse wheel, the wheel simply stops there, and I have to reach for a page button to go on. The viewer should offer a setting, TurnsPageOnWheel, that a view can set or bind in XAML. With it on, wheeling on past the bottom of a page opens the next page at its top, and wheeling back past the top opens the previous page at its bottom. Fine touchpad movement must not race through pages. It is off by default, so existing views behave as they do now.

The control puts the selected item into a ScrollViewer with automatic scroll bars, and the only ways to change the page are the selection itself and methods such as PreviousPage that step it. Nothing connects the scroller to the selection. A ScrollViewer consumes the wheel for its own scrolling and marks the event as handled even when it is already at its limit, so once the reader reaches the bottom of a page, further wheel movement is swallowed and has no effect.

That swallowing also decides where the wheel has to be caught. A handler for the bubbling MouseWheel event on the control would normally never see it, because the inner scroller has handled it first. The tunnelling preview event reaches the control before the scroller, so I override OnPreviewMouseWheel and step in only when the scroller has nowhere left to go. In every other case the event passes on and the scroller moves the page as it does today.

To know whether the page is at its edge, the control needs its scroller. The template is built in the constructor from factories, and the scroller factory has no name, so there is nothing to look up. I give it one and fetch the element in OnApplyTemplate. If a view replaces the template with one that lacks that name, the field is null and the wheel is left alone. Walking the visual tree would also find a scroller, but it could pick one that belongs to something else, and a name is what templates have for this.

The behaviour should be an option rather than a new default. A view may count on the wheel stopping at the end of a page, and turning a page moves the selection, to which other things are probably bound. A dependency property fits better than a plain property, since a reader setting is likely to be bound in XAML. With its default of false the override returns before it looks at anything else. The page-turn buttons, which get their Direction from the view that hosts them, are not involved.

Take a page 1500 units high in a viewport of 600, so ScrollableHeight is 900, with index 3 of ten pages selected. At offset 900 a notch down, Delta -120, currently leaves both the index at 3 and the offset at 900. With the option on, the index becomes 4 and the scroller goes to offset 0. At offset 400 the same notch is not at an edge, so it still just scrolls. In the other direction, index 4 at offset 0 with Delta 120 becomes index 3, shown from its bottom, which is where someone reading backwards expects to land.

Where the new page opens matters as much as the turn. The scroller outlives the page, so its offset would carry over, and a reader leaving the bottom of one page would arrive near the bottom of the next. ScrollToTop and ScrollToBottom are queued by the scroller and carried out after layout, so the bottom is measured against the new page. If a picture gets its size only later, the bottom is that of the page as first laid out; I accept that here. Turns made by other means keep their present scroll behaviour, because the setting is only about the wheel.

Touchpads and high-resolution wheels send many small deltas instead of steps of 120. If each one turned a page, a single gesture would run through a chapter. I therefore add up the movement at the edge and turn only once it amounts to a full notch, MouseWheelDeltaForOneLine. Three events of -40 at the bottom give one turn, on the third. The sum is dropped when the reader leaves the edge or reverses. A page shorter than the viewport is at both edges at once, so each full notch turns it either way.

At the ends of the list nothing should happen. PreviousPage does nothing at index 0, and rather than repeat such checks I compare SelectedIndex before and after the step. If it has not moved, the scroll position stays and the event is not marked as handled. When a page does turn, the event must be handled, otherwise the scroller would receive the same notch and could move the page that has just opened.

Tests should pin down that with the option off a notch at the bottom leaves the index alone; that with it on a notch at the bottom goes forward to the top of the next page, and one at the top goes back to the bottom of the previous; that a notch in the middle only scrolls; that three deltas of -40 turn exactly one page; and that the first and last pages stay put. The control needs a real layout pass for these, since the offsets are only meaningful afterwards.

@@ -2,22 +2,33 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MeltaDex.Reader.Controls.FlipView
 {
     /// <summary>
     /// Shows one item of its list at a time, the selected one, in a scroller; the pages are turned
-    /// by the selection.
+    /// by the selection, and by the mouse wheel where <see cref="TurnsPageOnWheel"/> is set.
     /// </summary>
     public class FlipView : Selector
     {
+        private const string ScrollerName = "PART_Scroller";
+
+        public static readonly DependencyProperty TurnsPageOnWheelProperty = DependencyProperty.Register(
+            nameof(TurnsPageOnWheel), typeof(bool), typeof(FlipView), new PropertyMetadata(false));
+
+        private ScrollViewer pageScroller;
+
+        // The wheel movement gathered at the edge of the page, short of a full notch.
+        private int edgeDelta;
+
         public FlipView()
         {
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
             presenter.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(SelectedItem)) { RelativeSource = RelativeSource.TemplatedParent });
             presenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding(nameof(ItemTemplate)) { RelativeSource = RelativeSource.TemplatedParent });
             presenter.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            var scroller = new FrameworkElementFactory(typeof(ScrollViewer));
+            var scroller = new FrameworkElementFactory(typeof(ScrollViewer), ScrollerName);
             scroller.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
             scroller.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
             scroller.AppendChild(presenter);
@@ -33,6 +44,15 @@
             set { SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Whether the mouse wheel turns the page once the page is scrolled to its edge; off by default.
+        /// </summary>
+        public bool TurnsPageOnWheel
+        {
+            get { return (bool)GetValue(TurnsPageOnWheelProperty); }
+            set { SetValue(TurnsPageOnWheelProperty, value); }
+        }
+
         public void NextPage()
         {
             if (SelectedIndex < Items.Count - 1) SelectedIndex++;
@@ -41,6 +61,37 @@
         public void PreviousPage()
         {
             if (SelectedIndex > 0) SelectedIndex--;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            pageScroller = GetTemplateChild(ScrollerName) as ScrollViewer;
+        }
+
+        // The scroller handles every wheel event it gets, so the edge has to be checked before it.
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!TurnsPageOnWheel || pageScroller == null || e.Handled) return;
+
+            bool forward = e.Delta < 0;
+            bool atEdge = forward
+                ? pageScroller.VerticalOffset >= pageScroller.ScrollableHeight
+                : pageScroller.VerticalOffset <= 0;
+            if (!atEdge || forward != (edgeDelta < 0)) edgeDelta = 0;
+            if (!atEdge) return;
+
+            edgeDelta += e.Delta;
+            if (edgeDelta > -Mouse.MouseWheelDeltaForOneLine && edgeDelta < Mouse.MouseWheelDeltaForOneLine) return;
+            edgeDelta = 0;
+
+            int index = SelectedIndex;
+            if (forward) NextPage(); else PreviousPage();
+            if (SelectedIndex == index) return;
+
+            if (forward) pageScroller.ScrollToTop(); else pageScroller.ScrollToBottom();
+            e.Handled = true;
         }
     }
 
